Numeric fields in requests are not read strictly enough. The file promises that a mistyped field is never coerced, yet an integer field sent as 2.9 quietly becomes 2, and a value far beyond the int range turns into an arbitrary number instead of falling back to the default. There is also no way to read a fractional number or a list of integers, so handlers have to pick apart raw nodes themselves. Integer reads should accept only whole, in-range numbers, and fractional numbers and integer lists should be readable under the same no-coercion rules.

Today `GetInt` checks only `node[key].IsNumber` and then returns `node[key].AsInt`. SimpleJSON keeps every parsed number as a double, and `AsInt` probably just casts that double to int. So the type check guards against strings and booleans but not against values that are numbers of the wrong kind. A fraction is truncated. A number outside the int range goes through an unchecked double-to-int conversion, whose result is unspecified. That breaks the header comment's promise that a mistyped field is never coerced, because a fractional value in an integer field is as much a mistake as a string "5" is.

Take maxDepth as an example. One handler reads it as `GetInt(args, "maxDepth", 2)` and another as `GetInt(args, "maxDepth", 1)`. With `{"maxDepth":2.9}` the current code returns 2, silently. With `{"maxDepth":3000000000}` it returns whatever the cast yields, which can be a large negative depth. With `{"maxDepth":3}` it returns 3. After the change these give, in order, the caller's default, the caller's default, and 3. Every well-formed request keeps its result. Only malformed integers now take the same default path that a string "5" already takes.

I put the integer rule in one private helper that takes a node. The rule is: the node is a JSON number, its double value equals `Math.Floor` of itself, and it lies within `int.MinValue` to `int.MaxValue`. `GetInt` then becomes a one-liner over that helper, and the new integer list reader can apply exactly the same rule to each element. I considered rounding instead of rejecting, but that is coercion again and contradicts the file's stated contract. I also considered leaving `GetInt` alone and adding a separate strict variant. That would keep two integer readers with different meanings, and every existing caller would stay on the loose one, so it fixes nothing.

For fractional numbers I add `GetDouble`, which mirrors `GetBool`. It requires `IsNumber` and returns `AsDouble`, so a string "1.5" gives the default, consistent with `GetInt` and `GetString`. No range or wholeness check is needed there. Parsed JSON cannot produce NaN or infinity, but the integer helper rejects them anyway: NaN fails the `d != Math.Floor(d)` comparison, and infinity fails the range bounds.

`GetIntList` follows the shape of `GetStringList`. It returns null when the key is missing or is not an array, an empty list for an empty array, and otherwise only the elements the integer helper accepts, in their original order. So `[1,"2",3.5,4]` gives `[1,4]`, just as non-string elements are dropped from a string list. Skipping rather than failing the whole list matches the existing list reader, and a caller that needs all-or-nothing can compare counts with `GetArray`.

`Math.Floor` needs `using System;`. The file currently imports only `System.Collections.Generic` and SimpleJSON, so the import has to be added. Otherwise no new dependency is involved: `AsDouble`, `IsNumber` and `AsArray` are the same SimpleJSON members the file already relies on or their direct siblings. The helper uses an out variable declared inline. That assumes the project compiles with C# 7 or later, which a Unity mod of this kind almost certainly does, but it is worth confirming.

The comments must stay true. The file header gains a sentence saying that integer reads also reject fractional or out-of-range numbers instead of truncating them. The summary on `GetInt` currently says only that a string "5" gives the default, so it is widened to cover fractions and values beyond `int.MaxValue`. The new members get summaries in the same style, each with a concrete example input and its result, as `GetString` and `GetStringList` already have.

Nothing about reply building changes. `BuildResponse` and `BuildError` keep their key names and output, so the wire format that the other side reads is untouched. `GetString`, `GetBool`, `GetObject`, `GetArray` and `GetStringList` keep their signatures and behaviour, and `GetInt` keeps its signature and default parameter, so every existing call still compiles.

A test should check that `GetInt` returns 3 for 3, the default for 2.9, for -0.5, for 3000000000 and for "3", and that both `int.MaxValue` and `int.MinValue` pass through exactly. `GetDouble` should return 2.9 for 2.9 and the default for "2.9" and for true. `GetIntList` should return null for a missing key and for a non-array value, an empty list for `[]`, and `[1,4]` for `[1,"2",3.5,4]`. A whole number written with a fraction, such as 4.0, parses to the same double as 4 and should be accepted as 4.

@@ -3,7 +3,10 @@
  * Every reply has a "command" key plus either "data" (with an optional "warnings" array) or
  * "error". The getters return null or the caller's default when the node is null, the key is
  * absent, or the value has a different JSON type, so a mistyped field is never coerced.
+ * Integer getters also reject numbers that are fractional or outside the int range, rather
+ * than truncating them.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -47,13 +50,30 @@
             node != null && node.HasKey(key) && node[key].IsString ? node[key].Value : null;
 
         /// <summary>
-        /// Only JSON numbers are converted with AsInt; a string "5" gives defaultValue.
+        /// Only JSON numbers holding a whole value within the int range are returned; a string
+        /// "5", a fraction such as 2.9 or a value beyond int.MaxValue gives defaultValue.
         /// </summary>
         internal static int GetInt(JSONNode node, string key, int defaultValue = 0) =>
-            node != null && node.HasKey(key) && node[key].IsNumber ? node[key].AsInt : defaultValue;
+            node != null && node.HasKey(key) && TryGetInt(node[key], out int value) ? value : defaultValue;
+
+        private static bool TryGetInt(JSONNode value, out int result)
+        {
+            result = 0;
+            if (value == null || !value.IsNumber) return false;
+            double d = value.AsDouble;
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) return false;
+            result = (int)d;
+            return true;
+        }
 
         internal static bool GetBool(JSONNode node, string key, bool defaultValue = false) =>
             node != null && node.HasKey(key) && node[key].IsBoolean ? node[key].AsBool : defaultValue;
+
+        /// <summary>
+        /// Only JSON numbers are read with AsDouble; a string "1.5" gives defaultValue.
+        /// </summary>
+        internal static double GetDouble(JSONNode node, string key, double defaultValue = 0) =>
+            node != null && node.HasKey(key) && node[key].IsNumber ? node[key].AsDouble : defaultValue;
 
         internal static JSONNode GetObject(JSONNode node, string key) =>
             node != null && node.HasKey(key) && node[key].IsObject ? node[key] : null;
@@ -74,5 +94,19 @@
                 if (arr[i].IsString) result.Add(arr[i].Value);
             return result;
         }
+
+        /// <summary>
+        /// Same shape as GetStringList: null when the key is missing or not an array, otherwise
+        /// only whole numbers within the int range are kept, so [1,"2",3.5,4] gives [1,4].
+        /// </summary>
+        internal static List<int> GetIntList(JSONNode node, string key)
+        {
+            var arr = GetArray(node, key);
+            if (arr == null) return null;
+            var result = new List<int>();
+            for (int i = 0; i < arr.Count; i++)
+                if (TryGetInt(arr[i], out int value)) result.Add(value);
+            return result;
+        }
     }
 }
